An INSERT that lists several rows after VALUES, such as VALUES (1, 'x'), (2, NULL); is thrown away entirely today: not even its first row reaches the import. Backup tools commonly write rows this way, so data goes missing without any sign. Every row should come back as its own insert statement, with the same table name and columns, in file order. If any row is malformed, the whole statement is still dropped, but only that one: a statement that breaks off right at its semicolon must no longer take the following one with it. Single-row inserts must keep giving what they give now.

The parser matches one shape, INSERT INTO table (col, ...) VALUES (val, ...); and the header comment says so. After VALUES it opens one parenthesis, loops over values, and leaves the loop at the first closing parenthesis. The next thing it accepts is a semicolon. There is no path on which a comma may follow a closed row, so the multi-row form is treated as a broken statement.

Take INSERT INTO t (a, b) VALUES (1, 'x'), (2, NULL); as input. The loop stores 1 and x, meets the closing parenthesis and breaks with success true. Then Expected(';') is tested against the comma and fails, SkipInvalidCommand is called, and the loop continues before commandsList.Add is reached. The result holds nothing for this statement. The first row had been read correctly and is lost along with the second.

What I want for that input is two InsertStatement objects, both with table t and columns a and b, the first with values 1 and x, the second with 2 and null. One object per row fits the model as the parser uses it: an InsertStatement has a table name, a column list and one flat Values list. Whatever consumes the list probably pairs Columns with Values by position, so a separate object per row should need no change there.

The alternative is to put all values of all rows into the one Values list, or to give the model a list of rows. The first would leave four values against two columns and push the job of splitting them onto every reader. The second changes a type that lives elsewhere and that other code relies on. Keeping the parser's return type and simply returning more items is the smaller promise to alter.

Inside the loop, a closing parenthesis therefore stops meaning the end of the values and starts meaning the end of a row. At that point I put the current command into a local list called rows. If a comma follows, an opening parenthesis must come next, and a fresh statement with the same table and columns becomes the current command. If no comma follows, the loop ends as it does now and the semicolon check takes over.

The success flag needs care here. With VALUES (1 2) the missing comma leaves success false when the closing parenthesis is reached, and that is how the statement gets rejected. If I went on to the next row regardless, the test for its opening parenthesis would overwrite the flag with true and the bad row would slip through. So the loop must stop at a closed row whenever success is already false, before it even looks for a comma.

The rows have to stay out of commandsList until the semicolon has matched. With VALUES (1), (2 3); the first row is fine and the second is not. Adding rows as they close would import half a statement, which is harder to notice than a missing one and goes against the rule that a bad statement is dropped as a whole. Hence the local list, and AddRange at the place where the single command is added today.

Accepting the comma raises a second matter, which is where the parser stands when it gives up. According to the header comment, SkipInvalidCommand moves the scanner past the next semicolon. The current token, though, has already been taken from the scanner. If that token is itself the semicolon, the scanner is probably already beyond it, so the next one it finds belongs to the following statement, and that statement vanishes too.

This can happen today. With VALUES (1, 2; the value 2 is stored, neither a closing parenthesis nor a comma is found, and since a value was consumed the loop makes another pass. That pass sees the semicolon, consumes nothing, finds no comma and breaks. SkipInvalidCommand then runs with the semicolon current, and a perfectly good INSERT behind it is swallowed.

The multi-row support would make it worse if I left it alone. VALUES (1), ; is currently rejected with the comma as the current token, so the skip ends at the right semicolon. Once the parser consumes that comma to look for another row, the semicolon is current when the opening parenthesis is missed. So the skip has to be conditional: if the current token is already the semicolon, the scanner stays where it is, otherwise it skips as before. I route all three bail-out points through one small helper, so that the column list and the semicolon check follow the same rule.

I also move the switch that reads one value into a method of its own. The loop now has to decide between ending a row, starting another and giving up, and those few decisions are hard to follow with some thirty lines of token cases in front of them. The method returns whether it consumed a token, which is exactly what the consumed variable records today. Every case that consumes ends in NextToken, so that call can sit once after the switch, with the default case returning false before it.

For single-row inserts I keep the existing leniency as it is. The result of the first opening-parenthesis test still feeds the same flag, an empty pair of parentheses still passes, and keywords other than NULL, TRUE and FALSE are still consumed without adding a value. A missing comma that is followed by a proper one further on is still forgiven as well, in later rows too. Tightening that would reject input that is accepted now, and it is a separate decision. The opening parenthesis of a second or later row, however, is required outright, since no input that works today depends on it.

Copying the columns matters as well. If all rows shared one Columns collection, a consumer that edits the list for one row would alter the others. Each further row gets its own InsertStatement, filled by adding the column names one by one, which uses only the Add the parser already calls. The order of rows follows from the order in which they close, and the first row keeps the object that read the table name and columns.

Tests should pin down the two-row example with its table, columns, values and order, and a one-row insert giving a single statement as before. A statement whose second row is VALUES (1), (2 3); must yield nothing at all, and neither must one with a trailing comma before the semicolon. For that trailing comma and for VALUES (1, 2; a valid INSERT should follow in the same input and be returned, because that is the only way to see that recovery stops at the right semicolon. A check that changing Columns on one returned row leaves its sibling alone is cheap to add.

@@ -1,9 +1,10 @@
 /*
  * Builds InsertStatement objects from SqlScanner tokens by matching the shape INSERT INTO table
- * (col, ...) VALUES (val, ...); one token at a time. The current token lives in _token and
+ * (col, ...) VALUES (val, ...), (val, ...); one token at a time. Each row after VALUES becomes an
+ * InsertStatement of its own. The current token lives in _token and
  * NextToken replaces it. The Expected helpers test that token and consume it only on a match. When
- * a statement breaks the shape, the scanner skips past the next semicolon and the loop starts
- * over, so one bad statement is dropped without ending the parse.
+ * a statement breaks the shape, the parser moves past the semicolon that ends it and the loop
+ * starts over, so one bad statement is dropped with all its rows without ending the parse.
  */
 using VELRITIX.Worker.ImportMinezo.Service.Models;
 using VELRITIX.Worker.ImportMinezo.Service.SqlScanner;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Collect backup data
+        /// Collect backup data. An INSERT with several rows gives one statement per row, in the
+        /// order of the rows.
         /// </summary>
         public List<InsertStatement> ParseStatements()
         {
@@ -67,58 +69,43 @@
                 // A bad column list discards the whole statement.
                 if (!success)
                 {
-                    _scanner.SkipInvalidCommand();
+                    SkipStatement();
                     continue;
                 }
 
                 success = Expected(SqlKeywordEnum.Values);
                 success = Expected('(');
 
-                // Each pass takes at most one value, then either ends on ')' or needs ','. In
-                // VALUES (1 2), the missing comma leaves success false, so the statement is
+                // Rows wait here until the semicolon is matched, so a bad row drops all of them.
+                var rows = new List<InsertStatement>();
+
+                // Each pass takes at most one value, then either ends the row on ')' or needs ','.
+                // In VALUES (1 2), the missing comma leaves success false, so the statement is
                 // skipped even though both values were read. A pass that took no value and found
                 // no comma stops the loop.
                 while (true)
                 {
-                    var consumed = true;
-                    switch (_token.Kind)
-                    {
-                        case SqlTokenKindEnum.Identifier:
-                        case SqlTokenKindEnum.String:
-                            command.Values.Add(_token.Value);
-                            NextToken();
-                            break;
-                        case SqlTokenKindEnum.Number:
-                            // Numbers are stored as boxed ints, not as their text, so a reader
-                            // that asks for a string must convert the value.
-                            command.Values.Add(_token.IntValue);
-                            NextToken();
-                            break;
-                        case SqlTokenKindEnum.Keyword:
-                            // Keywords other than NULL, TRUE and FALSE add no value but are still
-                            // consumed.
-                            switch (_token.Keyword)
-                            {
-                                case SqlKeywordEnum.Null:
-                                    command.Values.Add(null);
-                                    break;
-                                case SqlKeywordEnum.True:
-                                    command.Values.Add(true);
-                                    break;
-                                case SqlKeywordEnum.False:
-                                    command.Values.Add(false);
-                                    break;
-                            }
-                            NextToken();
-                            break;
-                        default:
-                            consumed = false;
-                            break;
-                    }
+                    var consumed = ParseValue(command);
 
                     if (Expected(')'))
                     {
-                        break;
+                        rows.Add(command);
+
+                        // A row that is already bad must not have its failure overwritten by the
+                        // checks for the next row.
+                        if (!success || !Expected(','))
+                        {
+                            break;
+                        }
+
+                        success = Expected('(');
+                        if (!success)
+                        {
+                            break;
+                        }
+
+                        command = CreateNextRow(command);
+                        continue;
                     }
 
                     success = Expected(',');
@@ -130,24 +117,91 @@
 
                 if (!success)
                 {
-                    _scanner.SkipInvalidCommand();
+                    SkipStatement();
                     continue;
                 }
 
                 success = Expected(';');
                 if (!success)
                 {
-                    _scanner.SkipInvalidCommand();
+                    SkipStatement();
                     continue;
                 }
 
                 if (success)
                 {
-                    commandsList.Add(command);
+                    commandsList.AddRange(rows);
                 }
             }
 
             return commandsList;
+        }
+
+        /// <summary>
+        /// Reads one value into the row. Returns false and leaves _token in place when the token
+        /// cannot be a value.
+        /// </summary>
+        private bool ParseValue(InsertStatement row)
+        {
+            switch (_token.Kind)
+            {
+                case SqlTokenKindEnum.Identifier:
+                case SqlTokenKindEnum.String:
+                    row.Values.Add(_token.Value);
+                    break;
+                case SqlTokenKindEnum.Number:
+                    // Numbers are stored as boxed ints, not as their text, so a reader that asks
+                    // for a string must convert the value.
+                    row.Values.Add(_token.IntValue);
+                    break;
+                case SqlTokenKindEnum.Keyword:
+                    // Keywords other than NULL, TRUE and FALSE add no value but are still consumed.
+                    switch (_token.Keyword)
+                    {
+                        case SqlKeywordEnum.Null:
+                            row.Values.Add(null);
+                            break;
+                        case SqlKeywordEnum.True:
+                            row.Values.Add(true);
+                            break;
+                        case SqlKeywordEnum.False:
+                            row.Values.Add(false);
+                            break;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            NextToken();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a further row of the same INSERT. The columns are copied, so the rows share no list.
+        /// </summary>
+        private static InsertStatement CreateNextRow(InsertStatement previous)
+        {
+            var row = new InsertStatement();
+            row.TableName = previous.TableName;
+            foreach (var column in previous.Columns)
+            {
+                row.Columns.Add(column);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Moves past the end of a bad statement. When _token is already the closing semicolon, a
+        /// skip in the scanner would swallow the next statement as well.
+        /// </summary>
+        private void SkipStatement()
+        {
+            if (_token.OpValue != ';')
+            {
+                _scanner.SkipInvalidCommand();
+            }
         }
 
         /// <summary>
